The gunship's target search asks the physics engine for a single enemy collider in range and then tests only that one. If it happens to be behind the unit or blocked by terrain, the search finds nothing, even with a clear enemy straight ahead, and the gunship keeps flying past. When a target is lost during aiming, the unit returns its gun to rest and starts walking for a frame before it can look again. The gunship should instead pick the nearest enemy it can actually shoot and switch straight to the next one when its target becomes invalid.

Right now FindTarget calls Physics2D.OverlapCircle with the enemy layer mask. That call returns at most one collider. Nothing in the call chooses the nearest collider or one that lies ahead. The code then checks that one collider in two ways: the terrain line from the gun has to be clear, and the target's x offset from the body, multiplied by __direction, has to be strictly positive. If either check fails, the method returns with no target, and any other enemy inside the circle is never looked at.

Here is an example. The unit sits at x 0 facing +1, with enemy A at x -3 behind it and enemy B at x 6 ahead, both inside the radius. If OverlapCircle hands back A, then (-3 - 0) * 1 = -3, which fails the "> 0" test, and __attackTarget stays null. The next scan, whenever Util.RandomFrameLimit allows it, will most likely return the same collider, because neither unit has changed anything about the query. So the gunship keeps translating along at _currentSpeed while B sits in range. The same thing happens when the single collider returned is hidden behind terrain and a second enemy is in the open.

Losing a target is clumsy in the same way. Aim clears __attackTarget on any of three failures: the target is behind the gun, inactive, or out of range from the gun; it is on the unit's own layer; or the cached terrain line check fails. On the next frame Update falls into the else branch, sees no target with the unit not walking, and calls RecoverGun and StartWalk. Only afterwards, and only on a frame that RandomFrameLimit allows, does FindTarget run again. With several enemies in range, the unit can recover its gun, move, stop again and restart the turn every time one target dies or slips behind it. The aim tween that was already running is also left alone. Its OnComplete still calls Fire, which bails out only because the target is null by then, while RecoverGun's own rotation runs on the same transform.

I want a single notion of what makes a usable target, shared by the search and by Aim. Aim already has the stricter rules: active in the hierarchy, not on this unit's layer, not behind the gun along the facing, and within range measured from the gun by Util.IsInAttackRange. FindTarget uses looser and different rules. It measures "ahead" from the body, with a strict inequality, and it uses the body-centred overlap circle as its only range test. That mismatch lets FindTarget choose something that the first Aim drops again straight away. I'll move Aim's rules into a small predicate, IsValidTarget, and have both paths use it. This changes FindTarget slightly. A candidate inside the body's circle but outside range from the gun is no longer chosen, and "ahead" is measured from the gun. Previously such a choice was dropped at the first Aim anyway, so this only removes wasted aims.

The search itself moves to Physics2D.OverlapCircleAll with the same centre, radius and mask. Every returned candidate goes through the predicate, and the nearest survivor wins, measured as squared planar distance from the gun with z zeroed the same way Aim zeroes it for the angle. The terrain Linecast is the costly check, so it runs only for a candidate that is closer than the best found so far. I considered OverlapCircleNonAlloc with a fixed buffer to avoid the array allocation, but that caps how many enemies can be seen and adds a shared field. The scan is already throttled by RandomFrameLimit, so the allocating call is simpler and good enough.

In the example above, A now fails IsValidTarget because -3 - 1 is negative with the gun at x 1, and B passes. With two clear enemies ahead at x 5 and x 8 and the gun at x 1, the squared distances are 16 and 49, so the one at 5 is chosen. Under the present lines, which of the two gets engaged depends on whichever collider the overlap query returns.

Switching targets in Aim goes through one helper that kills the gun's running tween and then selects a replacement, excluding the target just dropped. The exclusion matters for the terrain case. A target that fails the cached Linecast still passes IsValidTarget, so without the exclusion the helper could pick the same transform again and keep doing so frame after frame. For the other failure cases the predicate already rejects the old target. The exclusion is harmless there.

Killing the tween is deliberate. If a replacement is found, Aim is not stamped, so __lastAttackTime stays where it was and the next Update calls Aim straight away for the new target. Aim would call DOKill itself at that point. But if the old turn happened to finish on the same frame as the switch, its OnComplete would call Fire against the new target while the gun still points at the old one. If no replacement exists, killing the tween means RecoverGun starts from the current angle and no longer competes with a half-finished aim turn. One side effect is that Fire is no longer invoked at all after a drop, but today it would only return early.

Target assignment also goes through a helper that records __prePos and __tarPrePos at the moment of selection. Today those caches hold the positions from the previous target's last clear check. The unit is stopped while it engages, so if a new target stood near the old target's cached spot, Aim's "has either side moved" test would skip the terrain check for a line it had never tested. The selection has just run a Linecast for exactly this pair of positions, so recording them keeps the cache honest.

Update keeps its structure. Its comment about recovering the gun needs adjusting, because that branch is now reached only when no replacement was found, or when the target was cleared somewhere else, such as ResetDirection, or destroyed. The header comment describes the flow and has to say how targets are chosen and switched. The Aim comment listing the drop reasons becomes one comment over the single predicate call, because the separate same-layer block folds into it.

Some edge cases. A candidate collider can be null or inactive while it is being pooled; the predicate rejects it. OverlapCircleAll returns an empty array when nothing is in range, and SelectTarget then returns null before the loop, so FindTarget behaves as before. An enemy exactly level with the gun in x gives a product of zero. That is accepted because Aim's "< 0" test accepted it, whereas the old FindTarget required "> 0". ResetDirection still sets __attackTarget to null directly, which does not touch the caches, and the next FindTarget reassigns them anyway. Fire's own guard stays, since a target can still go inactive during a turn.

A test should place one enemy behind and one ahead, both inside the radius, and check that the one ahead is engaged whatever order the colliders come back in. It should also check that the nearer of two clear enemies is preferred. It should confirm that when the current target goes inactive with another enemy in range, __attackTarget switches to that enemy without __ifWalking becoming true. And it should confirm that a terrain-blocked target is not picked again on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying gunship that cruises at a fixed height, stops when an enemy ahead comes within
  * range, turns its gun toward it, and fires a burst of bullets once the turn finishes. Update
- * calls Aim whenever the attack interval has passed. Aim validates the target, reruns the terrain
- * line check only after either side has moved, then starts a gun rotation whose completion calls
- * Fire. When the target is lost, RecoverGun returns the gun to rest before walking resumes.
+ * calls Aim whenever the attack interval has passed. FindTarget scans every enemy in range and
+ * takes the nearest one ahead of the gun with a clear terrain line. Aim validates the target,
+ * reruns the terrain line check only after either side has moved, then starts a gun rotation
+ * whose completion calls Fire. When Aim drops a target it switches straight to the next valid
+ * enemy; only when none is left does RecoverGun return the gun to rest before walking resumes.
  * GrowHealth restores health on a repeating timer while the unit is near its base camp.
  */
 using UnityEngine;
@@ -126,7 +128,9 @@
         }
         else
         {
-            // On losing a target, the gun is sent back to rest before walking resumes.
+            // Aim already switches to another valid enemy when it drops one, so this runs once no
+            // replacement was found or the target was cleared elsewhere; the gun is sent back to
+            // rest before walking resumes.
             if (__attackTarget == null && !__ifWalking && !isForceStop)
             {
                 RecoverGun();
@@ -160,38 +164,17 @@
         if (__attackTarget != null) return;
 
         Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.red);
-        Collider2D attackTargetCollider = Physics2D.OverlapCircle(__transform.position, _attackRange, __enermyLayer);
-        if (attackTargetCollider != null) {
-            // Line of sight is checked from the gun, and the target must also lie ahead along the
-            // facing.
-            if (!Physics2D.Linecast(gunTrans.position, attackTargetCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN)) {
-                Vector3 tarPos = attackTargetCollider.transform.position;
-                if ((tarPos.x - __transform.position.x) * __direction > 0) {
-                    __attackTarget = attackTargetCollider.transform;
-                }
-            }
-        }
+        AcquireTarget(SelectTarget(null));
     }
 
     private void Aim() {
 
-        Vector3 tarPos = __attackTarget.position;
-        Vector3 gunPos = gunTrans.position;
-
-        // Before each aim, the target is dropped if it has moved behind the gun, gone inactive, or
-        // left range measured from the gun.
-        if ((tarPos.x - gunPos.x) * __direction < 0
-        || !__attackTarget.gameObject.activeInHierarchy 
-        || !Util.IsInAttackRange(gunTrans.position, __attackTarget.position, _attackRange)) 
-        {
-            __attackTarget = null;
-            return;
-        }
-
-        // A target on this unit's own layer is also dropped.
-        if (__attackTarget.gameObject.layer == gameObject.layer)
-        {
-            __attackTarget = null;
+        // Before each aim, the target is dropped if it has moved behind the gun, gone inactive,
+        // left range measured from the gun, or sits on this unit's own layer. A dropped target is
+        // replaced at once by the nearest other valid enemy, if there is one.
+        if (!IsValidTarget(__attackTarget))
+        {
+            SwitchTarget();
             return;
         }
 
@@ -203,7 +186,7 @@
         {
             if (Physics2D.Linecast(gunTrans.position, __attackTarget.position, BaseData.SCAN_LAYER_TERRAIN))
             {
-                __attackTarget = null;
+                SwitchTarget();
                 return;
             }
 
@@ -230,6 +213,77 @@
             .SetSpeedBased().SetEase(Ease.Linear).OnComplete(Fire);
     }
 
+    /// <summary>
+    /// Returns the nearest enemy in range that passes IsValidTarget and has a clear terrain line
+    /// from the gun, skipping exclude, or null when there is none.
+    /// </summary>
+    private Transform SelectTarget(Transform exclude) {
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(__transform.position, _attackRange, __enermyLayer);
+        if (candidates == null || candidates.Length == 0) return null;
+
+        Vector3 gunPos = gunTrans.position;
+        Transform best = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < candidates.Length; i++) {
+            Collider2D candidate = candidates[i];
+            if (candidate == null) continue;
+
+            Transform candidateTrans = candidate.transform;
+            if (candidateTrans == exclude || candidateTrans == best) continue;
+            if (!IsValidTarget(candidateTrans)) continue;
+
+            Vector3 offset = candidateTrans.position - gunPos;
+            offset.z = 0;
+            float distance = offset.sqrMagnitude;
+            if (distance >= bestDistance) continue;
+
+            // The terrain line is the costly test, so it runs only for a closer candidate.
+            if (Physics2D.Linecast(gunPos, candidateTrans.position, BaseData.SCAN_LAYER_TERRAIN)) continue;
+
+            best = candidateTrans;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// A target must be active, on another layer, not behind the gun along the facing, and within
+    /// range measured from the gun.
+    /// </summary>
+    private bool IsValidTarget(Transform target) {
+        if (target == null || !target.gameObject.activeInHierarchy) return false;
+        if (target.gameObject.layer == gameObject.layer) return false;
+
+        Vector3 tarPos = target.position;
+        Vector3 gunPos = gunTrans.position;
+        if ((tarPos.x - gunPos.x) * __direction < 0) return false;
+
+        return Util.IsInAttackRange(gunPos, tarPos, _attackRange);
+    }
+
+    /// <summary>
+    /// Stops the gun's running turn so its completion cannot fire at another target, then moves
+    /// to the nearest other valid enemy, leaving the target null when there is none.
+    /// </summary>
+    private void SwitchTarget() {
+        gunTrans.DOKill();
+        AcquireTarget(SelectTarget(__attackTarget));
+    }
+
+    /// <summary>
+    /// Sets the target and records both positions, so Aim's cached terrain check starts from the
+    /// line just tested for this target rather than one tested for a previous target.
+    /// </summary>
+    private void AcquireTarget(Transform target) {
+        __attackTarget = target;
+        if (target == null) return;
+
+        __prePos = __transform.position;
+        __tarPrePos = target.position;
+    }
+
     private void RecoverGun() {
         // When the gun is off the main camera or Util.IsSmallAngle accepts its angle, it snaps
         // straight back. Otherwise it turns back at 15 degrees per second after a 0.5 second
